Firing a tank barrel or the MammothTank grenade launcher gives a muzzle flash, light flash, camera shake and controller rumble, but the hull itself does not move. Even a heavy main gun leaves the tank perfectly still, which makes the big guns feel weightless next to the shake and rumble they already produce. We want an optional recoil kick for each of the two weapons that pushes the tank away from where it fires. It should be set per tank instance, default to off so existing tanks behave exactly as now, and work the same for player and AI drivers.

Right now `Fire1` picks the next muzzle dummy and barrel, spawns the projectile along `barrel.transform.forward`, and then only produces presentation effects: the sound, `PlayInChildren` on the muzzle, a light flash, `CameraManager.AddShake` and `controller.Rumble`. `Fire2` does the same along `tankData.launcher.transform.forward`. Nothing in either method touches `tankData.rigidBody`, so the only forces the hull ever gets come from `UpdateSpecific`. A shot has no physical effect on the tank.

The tank is already fully physics-driven. It has a `Rigidbody` with pitch and roll frozen, and the drive applies relative forces and yaw torque every update. That makes recoil cheap to add: apply one impulse on the body at the moment of firing, and let the existing drive code deal with what follows. With the throttle released, the drag term opposes `currentSpeed`, so the backward drift dies out. With the throttle held forward, `speedGap` grows as speed drops, so the tank pushes back harder. Any yaw caused by the kick is damped by the `(steer - yawRate)` torque. I don't need a separate recoil state or any recovery logic.

I express the kick as a speed change and multiply it by the body mass inside the impulse. A value of 2 then means roughly 2 units/s of backward velocity whatever the tank weighs. This matches how the drive code scales everything by `mass`, so the number stays readable. I apply it with `AddForceAtPosition` at the muzzle position rather than at the centre of mass. A single offset barrel, or the outer barrels of a multi-barrel tank, then also nudges the hull around its yaw axis. The frozen X and Z rotations keep that from tipping the tank.

The direction needs care. The launcher is pitched upward by both controllers, and a barrel can be raised too. Using the raw forward vector would press the tank into the ground when firing upward, or lift it when aiming down, and that fights the drive and grip forces. I therefore project the firing direction onto the plane of `transform.up` and push against only that horizontal part. I don't normalise it. A steeper shot gives a proportionally smaller horizontal kick, which is physically sensible, and a shot straight up gives none.

I considered reading the strengths from the "TankSettings" data next to `shake` and `shake2`. But `TankData` is parsed from shared data that other things may depend on, and extending that format is a bigger step than this option needs. Instead the values become two public fields on the tank, `recoil1` and `recoil2`, both defaulting to 0. They can be set per instance after spawning, and with 0 the helper returns early, so every existing tank fires exactly as before.

There are a few edge cases. `Disable(true)` makes the body kinematic. Forces on a kinematic body would be ignored anyway, but checking `isKinematic` explicitly makes it clear that a disabled tank gets no kick. Negative values are treated like 0 rather than pulling the tank forward. The kick applies for AI tanks as well, because the helper is called on the shared path in both fire methods and not inside the `unitInUseData.AI` branch. For `Fire1` I pass the barrel that is paired with the chosen muzzle, so the direction is the same one the shell is fired along.

Here are two examples. Take a tank with mass 40000, `recoil1 = 2`, and a level barrel. Today a shot leaves the velocity untouched. With the change, an impulse of 80000 pointing opposite the barrel is applied at the muzzle, so the tank gains about 2 units/s backward, which drag then bleeds off. Now take a MammothTank with `recoil2 = 1` and the launcher pitched 30° up. The horizontal part of the launcher's forward vector has length cos 30° ≈ 0.87, so the hull gets about 0.87 units/s of backward speed and nothing vertically. With both values left at 0, both fire methods behave as they do today.

A test should pin down four things. With defaults, the rigidbody velocity is unchanged after `Fire1` and `Fire2`. With `recoil1` set and a level barrel, the velocity changes by that amount against the barrel. A vertical firing direction produces no velocity change. A kinematic (disabled) tank is unaffected.

@@ -13,6 +13,16 @@
 	/// Drive settings from "TankDriveSettings"; the same fields and engine sound as a boat's sailing.
 	/// </summary>
 	public BoatSailData tankDriveData;
+	/// <summary>
+	/// Backward kick per barrel shot, as a change in speed (scaled by mass, so heavy and light
+	/// tanks react alike), applied at the muzzle so an off-centre barrel also turns the hull.
+	/// 0 (the default) fires without recoil.
+	/// </summary>
+	public float recoil1 = 0f;
+	/// <summary>
+	/// Backward kick per grenade, as recoil1 but for the launcher.
+	/// </summary>
+	public float recoil2 = 0f;
 
 	SFX3DData soundData;
 	SFX3DData soundData2;
@@ -123,6 +133,19 @@
 		tankData.rigidBody.isKinematic = aState;
 	}
 
+	/// <summary>
+	/// Pushes the hull against the firing direction at the muzzle. Only the part along the ground
+	/// counts, so a raised barrel or launcher neither lifts the tank nor presses it into the
+	/// terrain, and a steeper shot kicks less. The drive's drag and yaw damping settle it again.
+	/// </summary>
+	void ApplyRecoil(Vector3 aDirection, Vector3 aPosition, float aRecoil)
+	{
+		// A disabled tank is kinematic and takes no forces.
+		if (aRecoil <= 0 || tankData.rigidBody.isKinematic) { return; }
+		Vector3 push = Vector3.ProjectOnPlane(aDirection, transform.up);
+		tankData.rigidBody.AddForceAtPosition(-push * (aRecoil * tankData.rigidBody.mass), aPosition, ForceMode.Impulse);
+	}
+
 	public void Fire1(HitData aHitData)
 	{
 		// currentBarrel is 1-based; barrels and muzzles pair up by number, and a single barrel
@@ -133,6 +156,7 @@
 
 		ProjectileData projectileData = ProjectileManager.AddProjectile(tankData.projectile, muzzleFlash.transform.position, barrel.transform.forward, unitData.owner, aHitData);
 		projectileData.sender = gameObject;
+		ApplyRecoil(barrel.transform.forward, muzzleFlash.transform.position, recoil1);
 		if (unitInUseData.AI)
 		{
 			// AI shells expire once they have travelled the aim range.
@@ -158,6 +182,7 @@
 
 		ProjectileData projectileData = ProjectileManager.AddProjectile(tankData.projectile2, muzzleFlash.transform.position, tankData.launcher.transform.forward, unitData.owner, aHitData);
 		projectileData.sender = gameObject;
+		ApplyRecoil(tankData.launcher.transform.forward, muzzleFlash.transform.position, recoil2);
 
 		if (soundData2 != null) { soundData2.Destroy(); }
 		soundData2 = Scripts.audioManager.PlaySFX3D("Weapons/" + tankData.sound2, muzzleFlash, unitData.prefab + "Fire2");
